Choosing how a texture view is created is spread around more than it should be. The shader-resource and render-target paths each repeat the same check to find out whether a texture's format needs an explicit typed view. The decision to honour a caller's render-target description sits in the constructor, away from the other render-target rules. Please tidy this so that the format question is answered in one place and all the render-target rules can be read together. This is cleanup only: every texture must get exactly the views it gets today, and constructor callers must not need to change.

The format lookup today returns a plain format: four typeless inputs come back as typed ones, and anything else comes back as itself. That return value does not say whether a conversion took place, so each caller has to work it out. Both view creators read the texture's format into a local, call the lookup, and compare the result with the input. The comparison is really a question about the lookup table, yet it is asked outside the table, twice, and each copy needs a comment to explain what an unequal result means.

The render-target side has a second split. The constructor compares renderTargetViewDescription with its default and either calls CreateRenderTargetView or constructs a RenderTargetView itself. So there are three ways to get a render target: a caller's description, a typed description for a mapped typeless format, and no description at all. The first is chosen in the constructor and the other two in the helper. Someone who reads only the helper would not learn that a supplied description bypasses the typeless conversion.

For the lookup, I want the answer to carry its own meaning. If GetTypedFormat returns a nullable format, with null for every format outside the four entries, a value means "use this typed format in an explicit description" and null means "let the view follow the texture". Both creators can then test and bind in one pattern, and neither needs the local for the texture format or the inequality. I considered a bool method with an out parameter, but that would turn the compact switch expression into a block body for no gain. A generic helper that builds either kind of view would be worse, because the two description structs have different members: the shader view sets MipLevels and MostDetailedMip, the render target only MipSlice.

For the render target, I pass the description into CreateRenderTargetView and let it test for a non-default value first. The order matters. A supplied description has to win before the format is looked at, otherwise a caller who picks a format for a typeless texture would have it replaced by the one from the table. With the early return in front, the constructor is left with a single call under createRenderTarget, and that call is still inside the same try, so a failure while creating the view reaches the same catch as now.

Two inputs show that the outcome holds. Take a texture in R32_Typeless with a default description. At present the lookup gives R32_Float, which differs from R32_Typeless, so both creators build an explicit description with R32_Float. Afterwards the lookup gives R32_Float as a non-null value, the pattern matches, and the same descriptions are built. Now take R8G8B8A8_UNorm. At present it comes back unchanged, the comparison is false, and the view is created with no description. Afterwards the lookup gives null, the pattern fails, and the same constructor without a description runs.

The edge case worth care is a typeless format that the table does not list, such as R24G8_Typeless. Today it comes back unchanged and takes the path with no description, whatever Direct3D then makes of it. Null has to cover it as well, so the comment on the fallback arm should stop speaking only of formats that are already typed. I am not adding entries to the table or throwing for unlisted formats, since either would change results.

The constructor's parameters and their defaults stay as they are. Callers such as GuidedBase and MultiScaleBase pass default for the description, and ConvertBayerDemosaicRCDVNG leaves it out, so all of them keep arriving at the format-derived path. CreateRenderTargetView and GetTypedFormat are both private, so their new shapes concern nothing outside the class.

A test should pin the three render-target routes on a real or software device: a mapped typeless texture yields a view in the typed format, a typed texture yields a view in its own format, and a supplied description comes through with its own format even when the texture is typeless. For the shader view, a mapped typeless texture with several mips should still expose only the first, because that restriction belongs to the explicit description.

@@ -53,16 +53,7 @@
 
             if (createRenderTarget)
             {
-                // A default description means the view is derived from the texture format; any
-                // other description is used as given, with no typeless conversion.
-                if (renderTargetViewDescription.Equals(default(RenderTargetViewDescription))) 
-                { 
-                    _renderTarget = CreateRenderTargetView(device.Value, Texture);
-                }
-                else
-                {
-                    _renderTarget = new RenderTargetView(device.Value, Texture, renderTargetViewDescription);
-                }
+                _renderTarget = CreateRenderTargetView(device.Value, Texture, renderTargetViewDescription);
             }
         }
         catch
@@ -96,19 +87,19 @@
     public NativeImagePooledTexture? TryClaimForEncoding(ImageMediaType mediaType) => null;
     
     /// <summary>
-    /// Maps four typeless formats to typed ones, e.g. R32_Typeless to R32_Float; every other
-    /// format, typeless or not, comes back unchanged and so takes the view path with no explicit
-    /// description.
+    /// Maps four typeless formats to the typed format their views need, e.g. R32_Typeless to
+    /// R32_Float; every other format, typeless or not, gives null, which means the view is
+    /// created with no explicit description.
     /// </summary>
-    private static SharpDX.DXGI.Format GetTypedFormat(SharpDX.DXGI.Format format) => format switch
+    private static SharpDX.DXGI.Format? GetTypedFormat(SharpDX.DXGI.Format format) => format switch
     {
         // Typeless formats -> typed formats
         SharpDX.DXGI.Format.R16_Typeless => SharpDX.DXGI.Format.R16_UNorm,
         SharpDX.DXGI.Format.R32_Typeless => SharpDX.DXGI.Format.R32_Float,
         SharpDX.DXGI.Format.R8G8B8A8_Typeless => SharpDX.DXGI.Format.R8G8B8A8_UNorm,
         SharpDX.DXGI.Format.B8G8R8A8_Typeless => SharpDX.DXGI.Format.B8G8R8A8_UNorm,
-        // Already typed formats - return unchanged
-        _ => format
+        // Already typed or unlisted formats - no explicit view format
+        _ => null
     };
 
     /// <summary>
@@ -116,12 +107,8 @@
     /// </summary>
     private static ShaderResourceView CreateShaderResourceView(Device device, SharpDX.Direct3D11.Texture2D texture)
     {
-        SharpDX.DXGI.Format texFormat = texture.Description.Format;
-        SharpDX.DXGI.Format srvFormat = GetTypedFormat(texFormat);
-
-        // A changed format marks a typeless texture; the view then exposes only mip 0 as a single
-        // 2D texture.
-        if (srvFormat != texFormat)
+        // With an explicit format the view exposes only mip 0 as a single 2D texture.
+        if (GetTypedFormat(texture.Description.Format) is { } srvFormat)
         {
             // Typeless format - create SRV with explicit typed format
             ShaderResourceViewDescription srvDesc = new()
@@ -142,16 +129,23 @@
     }
 
     /// <summary>
-    /// Creates a render target view, handling typeless formats by converting them to typed formats.
+    /// Creates a render target view. A default description means the view is derived from the
+    /// texture format, handling typeless formats by converting them to typed formats; any other
+    /// description is used as given, with no typeless conversion.
     /// </summary>
-    private static RenderTargetView CreateRenderTargetView(Device device, SharpDX.Direct3D11.Texture2D texture)
+    private static RenderTargetView CreateRenderTargetView(
+        Device device,
+        SharpDX.Direct3D11.Texture2D texture,
+        RenderTargetViewDescription description)
     {
-        SharpDX.DXGI.Format texFormat = texture.Description.Format;
-        SharpDX.DXGI.Format rtvFormat = GetTypedFormat(texFormat);
+        if (!description.Equals(default(RenderTargetViewDescription)))
+        {
+            return new RenderTargetView(device, texture, description);
+        }
 
         // As with the shader view, a typeless texture gets a 2D view of mip slice 0 in the typed
         // format.
-        if (rtvFormat != texFormat)
+        if (GetTypedFormat(texture.Description.Format) is { } rtvFormat)
         {
             // Typeless format - create RTV with explicit typed format
             RenderTargetViewDescription rtvDesc = new()
